A log line disappears whenever its format string and arguments do not match. When that happens on the error path, the whole error entry is lost, including the event log copy. The worst case is ErrorLog: it appends the exception text to the caller's message before formatting. Any brace in an exception message or stack trace therefore breaks string.Format whenever arguments are passed. Every level should still write its line when formatting fails, keeping the template and showing the arguments. Exception text should be written verbatim and never parsed as a format string.

Every public entry point that takes arguments follows the same pattern. It computes `_message` as `string.Format(message, args)` when args are present, and otherwise uses the raw message. The result goes to the NLog logger inside a try whose catch is empty. If string.Format throws a FormatException, the exception reaches that empty catch and the logger call is never reached. The comment in `Debug(string, params object[])` says so directly: with fewer args than placeholders, nothing is written. The same line appears in DebugLog, Info, InfoLog, Warn and WarnLog, so the behaviour is the same at every level.

For Debug and Info this is annoying but tolerable. For errors it is a real defect. ErrorLog first folds the exception into `message` by appending the text built by GetExceptionMessage, which holds the exception message, the inner message, the source and the stack trace. Only then does it format the combined string with the caller's args. Exception messages often contain braces, for example JSON parse errors or messages that quote a template, and all of that text is parsed as a format string. Take `Error(exc, "Loading {0}", "cfg")` where `exc.Message` is "Unexpected '{' at 3". Today string.Format sees "Loading {0}" followed by a newline and "Unexpected '{' at 3…", throws, and the outer catch drops the entry. No NLog line is written. The event log copy, which is written after the NLog line, is lost too. The one entry that matters most is the one that vanishes.

There is also a quieter oddity. If the exception text happens to contain "{0}", the caller's first argument is substituted into it. Log text should never be rewritten like that.

I see two ways to handle the formatting. One is to strip or escape braces in the exception text before formatting. That still leaves the caller's own template mismatches at every level, and doubling braces is easy to get wrong. The cleaner way is to format only the caller's message and append the exception text afterwards, untouched. On top of that, formatting should not be able to kill the line. One private helper can take the message and args and return the formatted text. When string.Format raises a FormatException, the helper returns the template as written followed by the arguments in brackets. Every level can then call this helper in place of its inline ternary, so they all behave the same.

The helper catches only FormatException, not everything. The outer catches already hold the rule that logging never throws to the caller, and a broad catch here would hide nothing useful. With args absent or empty, it returns the message unchanged, as the current ternary does. A null message is also returned unchanged instead of reaching string.Format, which would throw ArgumentNullException. Today a null template with args silently drops the line. Afterwards the line carries just the method prefix, which fits the goal of not losing lines.

For the bracketed argument list I convert each argument with Convert.ToString and join the results with ", ". A null argument becomes an empty string rather than throwing. I avoid `string.Join(string, object[])` because on the .NET Framework it returns an empty string when the first element is null, which would silently lose every argument. Linq is already imported, so a Select over the args is fine. DebugLog, InfoLog, WarnLog and ErrorLog pass string arrays. These convert to object[] through array covariance, so one helper signature serves all of them.

In ErrorLog the order changes. The method name and logger are resolved first, then `_message` is formatted from the caller's message alone. Only after that is the exception text added, on a new line after the formatted message or in its place when that message is empty. The event log call still receives `method + " : " + _message` plus source and stack trace, so its content changes only where formatting used to garble or drop it. The comment claiming that braces in the exception text are parsed becomes false and must go. So must the first comment in Debug, which promises that nothing is written on a mismatch. Each gets a comment that describes the new behaviour.

Two worked examples. `Warn("{0} and {1}", 3)` from a method `Ctl.M` writes nothing today. Afterwards it writes "Ctl.M() : {0} and {1} [3]". The ErrorLog example above writes nothing today. Afterwards it writes "Loading cfg", then a newline, then "Unexpected '{' at 3". Source and stack trace lines follow only if the exception was thrown. The event log entry follows when requested. Well-formed calls are unaffected. `Warn("warn {0}", 3)` still writes "warn 3", `Error("error {0}", "4")` still writes "error 4", and `InfoLog("Named", "named {0}", "5")` still goes to the "Named" logger as "named 5". Separators, gating flags and logger selection stay as they are.

A test should pin down three things. First, a mismatched template at each level now produces a line that contains the template and the bracketed args. Second, an exception whose message contains an unmatched "{", logged with args through Error, produces a line with the formatted caller message followed by the exception message verbatim. Third, an exception message containing "{0}" keeps that text literally instead of receiving the caller's argument. The existing cases with matching templates should pass unchanged, and the RightLog and RightErrorLog gating tests should still see nothing written when their flags are off.

@@ -117,9 +117,9 @@
 
                     Logger logger = getCurrentLogger();
 
-                    // Formats only when args are given. If there are fewer args than placeholders,
-                    // string.Format throws, the catch drops it, and nothing is written.
-                    string _message = (args != null && args.Length > 0) ? string.Format(message, args) : message;
+                    // Formats only when args are given. A template that does not match its args is
+                    // written as it is, followed by the args, instead of being dropped.
+                    string _message = FormatMessage(message, args);
 
                     // Debug and Info separate the method with "|", while Warn and Error use " : ".
                     // Readers of the log files rely on this difference.
@@ -143,7 +143,7 @@
                     Logger logger = getCurrentLogger(loggerName);
 
                     // An empty loggerName sends the line to the default logger.
-                    string _message = (args != null && args.Length > 0) ? string.Format(message, args) : message;
+                    string _message = FormatMessage(message, args);
 
                     logger.Debug(method + "|" + _message);
                 }
@@ -181,7 +181,7 @@
 
                     Logger logger = getCurrentLogger();
 
-                    string _message = (args != null && args.Length > 0) ? string.Format(message, args) : message;
+                    string _message = FormatMessage(message, args);
 
                     logger.Info(method + "|" + _message);
                 }
@@ -202,7 +202,7 @@
 
                     Logger logger = getCurrentLogger(loggerName);
 
-                    string _message = (args != null && args.Length > 0) ? string.Format(message, args) : message;
+                    string _message = FormatMessage(message, args);
 
                     logger.Info(method + "|" + _message);
                 }
@@ -223,7 +223,7 @@
 
                     Logger logger = getCurrentLogger();
 
-                    string _message = (args != null && args.Length > 0) ? string.Format(message, args) : message;
+                    string _message = FormatMessage(message, args);
 
                     logger.Warn(method + " : " + _message);
                 }
@@ -244,7 +244,7 @@
 
                     Logger logger = getCurrentLogger(loggerName);
 
-                    string _message = (args != null && args.Length > 0) ? string.Format(message, args) : message;
+                    string _message = FormatMessage(message, args);
 
                     logger.Warn(method + " : " + _message);
                 }
@@ -317,11 +317,6 @@
             {
                 if (RightErrorLog)
                 {
-                    // The exception text goes after the caller's message on a new line, or
-                    // replaces the message when there is none.
-                    if (exception != null)
-                        message = (string.IsNullOrEmpty(message)) ? GetExceptionMessage(exception) : message + Environment.NewLine + GetExceptionMessage(exception);
-
                     string method = getCurrentMethod();
 
                     Logger logger = null;
@@ -331,9 +326,13 @@
                     else
                         logger = getCurrentLogger(loggerName);
 
-                    // Formatting runs after the exception text is appended, so braces in that text
-                    // are also parsed when args are present.
-                    string _message = (args != null && args.Length > 0) ? string.Format(message, args) : message;
+                    // Only the caller's message is formatted. The exception text goes after it on a
+                    // new line, or replaces it when there is none, and is never parsed as a format
+                    // string, so braces in it are written as they are.
+                    string _message = FormatMessage(message, args);
+
+                    if (exception != null)
+                        _message = (string.IsNullOrEmpty(_message)) ? GetExceptionMessage(exception) : _message + Environment.NewLine + GetExceptionMessage(exception);
 
                     logger.Error(method + " : " + _message);
 
@@ -344,6 +343,26 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Formats the message only when args are given. When the template does not match the
+        /// args, the template is kept as it is and the args are appended in brackets, so the line
+        /// is still written. For example, "{0} and {1}" with 3 gives "{0} and {1} [3]".
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message == null || args == null || args.Length == 0)
+                return message;
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return message + " [" + string.Join(", ", args.Select(a => Convert.ToString(a))) + "]";
+            }
         }
 
         /// <summary>
